The manifest signature check only answers yes or no. When a manifest is rejected, a caller cannot tell whether the data or the signature is missing, the signature is not base64, it does not match, or this system cannot do the cryptography. The cause only reaches the log, so a caller cannot show a fitting message or decide whether a fresh download could help. Let callers that import the validator class itself ask for the specific outcome. The existing yes or no answer, what is accepted and what is logged must stay exactly as they are.

IsSignatureValid does several distinct things in a row: it reads the data string, reads the signature, decodes the base64, hashes the data and verifies the signature over the hash. Each step can fail for its own reason, yet everything funnels into one false at the bottom of the method. The reason is known at the moment of failure and then dropped. A log line is the only trace of it, and a program cannot sensibly act on that.

The reasons call for different reactions. A signature that is not base64 suggests a damaged or badly produced manifest, while a system that cannot handle SHA-512 RSA signatures will reject every manifest, however often it is fetched. The crypto handler already asks that second question through CanValidateSha512, but uses the answer only to pick how the failure is logged. I want that answer to reach the caller as well.

I add a public CheckSignature method that returns a ManifestSignatureStatus, and IsSignatureValid becomes a comparison of that status with Valid. There is then one verification path and not two that could drift apart. IsSignatureValid keeps its name, parameter and boolean result, so code that relies on it compiles and behaves as before. The new method throws in no case where the old one did not, because the try block and both handlers move over whole.

The obvious way to tell the failures apart is a separate exception type for each, with a catch clause per type. I decide against it. A missing property currently surfaces as a plain Exception, and the general handler passes the exception object to the logger, so a new type would alter what ends up in the log. Catching FormatException separately would also need its own copy of the logging call. Instead I keep a local status that names the outcome to report if the step in progress breaks off, and move it forward as the steps succeed. The handlers stay in place and the method returns that local at the end.

The base64 step needs the signature lookup split from the decoding. Today both sit in one expression, so a missing signature and an undecodable one leave from the same line. With the text held in a local first, the status can change between the two calls. The order stays the same: data first, then signature, then decoding, then the hash. A manifest with several faults therefore still fails on the same one as today.

Two inputs show the effect. Take a manifest whose data is "{}" and whose signature is "abc!". The exclamation mark is not a base64 character, so Convert.FromBase64String throws a FormatException, the general handler logs it and the result is false. Afterwards IsSignatureValid still gives false with the same log call, while CheckSignature gives SignatureMalformed. Take the same manifest with no signature entry at all: today that is also false, and afterwards CheckSignature gives SignatureMissing. From the boolean alone the two cannot be told apart.

Some edges deserve a deliberate choice. A null manifest fails while the data is being read, so it reports DataMissing, and I word that value as missing or unreadable. A signature entry that holds null makes the decoding throw, so it counts as malformed. A data entry that holds null gets past the lookup and fails in hashing, which gives CheckFailed. That value also covers a cryptographic error on a system where the probe succeeds. I put CheckFailed first in the enum, so that a status nobody has assigned reads as a failure and never as Valid.

The class is exported only under IManifestSignatureValidator, and that interface does not offer the new method. Extending the interface would reach beyond this class and force any other implementation to follow. I add a second export under the class's own type instead, so a component that wants the detail can import ManifestSignatureValidator directly. Both exports belong to the same part, and imports through the interface still resolve as they do now.

Several comments would become untrue if left alone. The one on the base64 step says the method returns false, the one on the probe says it only changes how the failure is logged, and the summary on the missing-property check credits IsSignatureValid's handler. The header should also mention that callers can now ask which failure it was. I bring all four in line.

Tests should pin each status against an input that produces it: no data, no signature, "abc!" as the signature, and a well-formed signature that does not match. For the mismatch I would use a signature of the key's full length, since a provider might treat a wrong length as an error. Every one of those cases should also assert that IsSignatureValid is false, and a correctly signed manifest should give Valid and true. PlatformUnsupported is hard to provoke on an ordinary machine, so it probably has to be checked by reading.

@@ -3,7 +3,8 @@
  * UTF-8 bytes of that string with SHA-512 and verifies the base64-decoded "signature" value as a
  * PKCS#1 RSA signature over the hash, using a public key built from the fixed modulus and
  * exponent. Every failure ends in false: a missing property, bad base64, a cryptographic error or
- * a signature that does not match. So callers get a plain yes or no. After a cryptographic error
+ * a signature that does not match. So callers get a plain yes or no, and those that need to know
+ * which failure it was can ask CheckSignature for a status instead. After a cryptographic error
  * it probes whether the platform can make SHA-512 RSA signatures at all, and uses the answer to
  * choose between a warning and an error in the log.
  */
@@ -18,7 +19,31 @@
 
 namespace Dalrotia.OE.WinCore
 {
+    /// <summary>
+    /// Outcome of a manifest signature check. Only Valid means that the manifest is accepted.
+    /// </summary>
+    public enum ManifestSignatureStatus
+    {
+        // The check broke off with an error that no other value describes. It comes first, so
+        // that an unassigned status never reads as Valid.
+        CheckFailed,
+        // The "data" property is missing or could not be read
+        DataMissing,
+        // The "signature" property is missing or could not be read
+        SignatureMissing,
+        // The "signature" value is not valid base64
+        SignatureMalformed,
+        // The signature was checked and does not belong to the data
+        SignatureMismatch,
+        // The check failed and this system cannot make SHA-512 RSA signatures
+        PlatformUnsupported,
+        // The signature matches the data
+        Valid
+    }
+
+    // The second export lets callers import the class itself to reach CheckSignature
     [Export(typeof(IManifestSignatureValidator))]
+    [Export]
     public class ManifestSignatureValidator : IManifestSignatureValidator
     {
         private readonly Lazy<ILogger> logger = new Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
@@ -37,27 +62,43 @@
 
         public bool IsSignatureValid(JsonObject jsonManifestData)
         {
+            return CheckSignature(jsonManifestData) == ManifestSignatureStatus.Valid;
+        }
+
+        /// <summary>
+        /// Runs the check behind IsSignatureValid and tells why a manifest is not accepted.
+        /// </summary>
+        public ManifestSignatureStatus CheckSignature(JsonObject jsonManifestData)
+        {
+            // Always holds the status to return if the step in progress fails.
+            var failure = ManifestSignatureStatus.DataMissing;
             try
             {
                 var dataJson = GetDataFromManifest(jsonManifestData, "data");
+                failure = ManifestSignatureStatus.SignatureMissing;
+                var signatureText = GetSignatureFromManifest(jsonManifestData, "signature");
+                failure = ManifestSignatureStatus.SignatureMalformed;
                 // Invalid base64 throws a FormatException, which the general catch below logs
-                // before the method returns false.
-                var signature = Convert.FromBase64String(GetSignatureFromManifest(jsonManifestData, "signature"));
+                // before the method returns SignatureMalformed.
+                var signature = Convert.FromBase64String(signatureText);
+                failure = ManifestSignatureStatus.CheckFailed;
                 // The hash covers the exact characters of the data string, so any change to it,
                 // even whitespace, gives a different hash and the check fails.
                 var hash = GetSha512Hash(dataJson);
 
                 if (ValidateKey(signature, hash, GetKeyInfo(modulus2048, exponent), ModulusSize2048))
                 {
-                    return true;
-                }
+                    return ManifestSignatureStatus.Valid;
+                }
+                failure = ManifestSignatureStatus.SignatureMismatch;
             }
             catch (CryptographicException cryptographicException)
             {
                 // The probe runs only after a cryptographic failure and only changes how the
-                // failure is logged; the result stays false either way.
+                // failure is logged and reported; the manifest is rejected either way.
                 if (!CanValidateSha512())
                 {
+                    failure = ManifestSignatureStatus.PlatformUnsupported;
                     logger.Value.Warn("{0}-bit signature validation is not possible on this system, the manifest is not accepted. {1}", ModulusSize2048, cryptographicException);
                 }
                 else
@@ -69,7 +110,7 @@
             {
                 logger.Value.Error(exception, "Not able to validate the {0}-bit manifest signature.", ModulusSize2048);
             }
-            return false;
+            return failure;
         }
 
         /// <summary>
@@ -109,8 +150,8 @@
         }
 
         /// <summary>
-        /// Throws a plain Exception, which IsSignatureValid's general handler logs as an error
-        /// before it returns false.
+        /// Throws a plain Exception, which CheckSignature's general handler logs as an error
+        /// before it returns the status for the missing property.
         /// </summary>
         private void CheckManifestDataValid(JsonObject manifestData, string propertyName)
         {
